The slip log grid does not respond to a refresh key, so entries written while the window is open cannot be picked up from the keyboard. Pressing F5 in the grid should read the log again and return to the entry whose text was last shown, or to the first row if it is gone.

The grid's key handler knows two codes: 27 leaves the form and 13 shows the text of the active row. Any other key, F5 included, falls through. The form is probably filled only once, when it first comes up, so someone watching a slip that is still being changed has to close the window and open it again. The program creates a new ChtLogsViewFrm for its dialog runs, and that parameterless construction stays as it is.

ftReadDataRtn already does the reading, so I reuse it and put the F5 work in a small method in front of it. Calling it alone is not enough: it probably leaves the cursor on the first row, and the text box would still hold what was fetched before. Remembering the row number is tempting but weak, because rows can probably be sorted by the user and come back in their default order. I match on the sequence number instead. fiSeq should already hold the number of the entry last shown, and column 1 should hold each row's number, so nothing has to be saved beforehand.

Say entries 1, 2 and 3 are listed, the text of entry 2 is shown, and entry 4 is then written. Today F5 sends 116, neither condition matches, and three rows remain. With the new lines the grid is read again with four rows, the loop finds 2 in row 2, makes it active and fetches its text afresh. If entry 2 no longer exists, liRow stays 1 and the first row's text appears.

With no rows the loop does not run, and ftMdoEnterBtnClick(1) should just leave the text blank, which I still want to check. If F5 arrives during a load, ftReadDataRtn returns at once, so no second load starts. A test should pin down the added entry, the missing entry, and a grid sorted in descending order before F5. Escape and Enter keep their conditions. The key works only while the grid has the focus, as those two do in this handler.

@@ -363,8 +363,12 @@
 
         private void vaSpread1_KeyDownEvent(System.Object eventSender, AxFPSpread._DSpreadEvents_KeyDownEvent eventArgs)
         {
-            // Key code 27 is Escape, which exits; 13 is Enter, which shows the log text of the
-            // active row.
+            // Key code 116 is F5, which reads the log again; 27 is Escape, which exits; 13 is
+            // Enter, which shows the log text of the active row.
+            if (eventArgs.keyCode == 116)
+            {
+                ftReloadLogs();
+            }
             if (eventArgs.keyCode == 27)
             {
                 ftMdoExitBtnClick();
@@ -422,6 +426,26 @@
             // The recordset is shared through Ado.GAdoRst, so it must be closed before
             // ftDisplayDataSub or another caller opens it again.
             Ado.GAdoRst.Close();
+        }
+        /// <summary>
+        /// Reads the log again and goes back to the entry last shown (fiSeq). It is looked up by
+        /// ClgSeq in column 1, since its row may have changed; if it is gone, row 1 is shown.
+        /// </summary>
+        private void ftReloadLogs()
+        {
+            ftReadDataRtn();
+            int liRow = 1;
+            vaSpread1.Col = 1;
+            for (int vL = 1; vL <= (int)vaSpread1.MaxRows; vL++)
+            {
+                vaSpread1.Row = vL;
+                if (Str.giGetNullValue(vaSpread1.Value) == fiSeq)
+                {
+                    liRow = vL;
+                    vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
+                }
+            }
+            ftMdoEnterBtnClick(liRow);
         }
         private void ftReadDataRtn()
         {
